The selection-blend test only covers a preview that lies above the source. Tools that lower terrain, and heights near 0 or 65535, go through the same blend untested. Falling heights and full-range values need pinning too, so that sign or overflow slips surface.

MaskBlendsTheResultByTheSelectionWeight reaches the private static ApplyMask through reflection. It passes a source of 1000s, a preview of 2020s and weights 0, 128 and 255, then expects 1000, 1512 and 2020 in the preview. That is a single direction and a single magnitude. A blend that works on the difference between preview and source can go wrong in ways that show only when that difference is negative. Examples are unsigned subtraction, or a clamp applied before the weight. Large values near the ushort limits can also break a product kept in too narrow a type. The current data triggers none of these, yet lowering tools such as noise or slope stretching depend on them.

I want to turn the Fact into a Theory whose rows give the source height, the preview height and the expected weight-128 result. The three-element arrays and the reflection call stay the same. I prefer this to writing separate Facts, because the weights 0, 128 and 255 and their meaning are shared, and each row then shows one direction or range at a glance. The existing values stay as the first row, so the original check is kept exactly.

I chose the rows so that the answer is exact whichever way the blend is written. It could be source + (preview - source) * w / 255, or (source * (255 - w) + preview * w) / 255, so rounding cannot make the test fragile. Rising 1000 to 2020 gives 1000 + 1020 * 128 / 255 = 1512, as today. Falling 2020 to 1000 gives 2020 - 130560 / 255 = 2020 - 512 = 1508. Rising 0 to 65535 gives 8388480 / 255 = 32896. Falling 65535 to 0 gives 65535 - 32896 = 32639. Under the present single case none of the last three is exercised. With the theory, each one must come out exact, and weights 0 and 255 must still return the source and the preview unchanged.

The comment that spells out the 1512 arithmetic becomes false for the other rows, so I reword it to state the general rule and keep the first row as the worked example. The parameters arrive as int because InlineData is simplest that way, and I cast them to ushort when building the arrays and the expected result.

@@ -91,18 +91,23 @@
 			Assert.True(changed > 100);
 		}
 
-		[Fact]
-		public void MaskBlendsTheResultByTheSelectionWeight()
+		[Theory]
+		[InlineData(1000, 2020, 1512)]
+		[InlineData(2020, 1000, 1508)]
+		[InlineData(0, 65535, 32896)]
+		[InlineData(65535, 0, 32639)]
+		public void MaskBlendsTheResultByTheSelectionWeight(int sourceHeight, int previewHeight, int blended)
 		{
-			ushort[] source = { 1000, 1000, 1000 };
-			ushort[] preview = { 2020, 2020, 2020 };
+			ushort[] source = { (ushort)sourceHeight, (ushort)sourceHeight, (ushort)sourceHeight };
+			ushort[] preview = { (ushort)previewHeight, (ushort)previewHeight, (ushort)previewHeight };
 			MethodInfo applyMask = typeof(ToolForm).GetMethod("ApplyMask", BindingFlags.Static | BindingFlags.NonPublic);
 
-			// The blend is written into preview: weight 128 gives 1000 + (2020 - 1000) * 128 / 255
-			// = 1000 + 512 = 1512, weight 0 keeps the source and 255 keeps the preview.
+			// The blend is written into preview: weight 128 gives source + (preview - source) * 128
+			// / 255, so 1000 + (2020 - 1000) * 128 / 255 = 1000 + 512 = 1512, and a falling preview
+			// lowers the height the same way. Weight 0 keeps the source and 255 keeps the preview.
 			applyMask.Invoke(null, new object[] { source, preview, new byte[] { 0, 128, 255 } });
 
-			Assert.Equal(new ushort[] { 1000, 1512, 2020 }, preview);
+			Assert.Equal(new ushort[] { (ushort)sourceHeight, (ushort)blended, (ushort)previewHeight }, preview);
 		}
 
 		[Fact]
